When two classes in a schema export option group's hierarchy give the same option name to different options, the name is answered by the class furthest from the concrete group. A more specific group therefore cannot take over a mapped name from its parent, nor introduce an option whose own name the parent already uses as a mapped name. Reads and writes by that name silently reach the parent's option. The class nearest to the concrete group should decide. Merely overriding an inherited option must not claim a name. Names used only once must keep their present answers.

The constructor starts at the concrete type returned by GetType() and walks up through BaseType until it reaches OptionGroup. At each step it looks at the public instance members declared by that type and writes mappedNames[mapping.OptionName] = member.Name. The indexer overwrites silently, so the last writer wins, and the last writer in this walk is the class furthest from the concrete group. That is the reverse of what inheritance normally means.

Take a parent group with [MappingOption("ScriptTriggers")] on TriggersEnabled, and a concrete group that puts the same mapped name on TriggerMode. Today the first pass stores ScriptTriggers -> TriggerMode, then the parent's pass replaces it with ScriptTriggers -> TriggersEnabled. GetValue("ScriptTriggers") therefore asks the base for TriggersEnabled. With the nearest class deciding, the entry stays TriggerMode and the parent's claim is ignored.

This is hard to notice, because the interface's SetValue goes through the same MapName. A value written as ScriptTriggers and read back as ScriptTriggers agrees with itself, while TriggerMode never changes. The damage only appears where something uses the concrete property directly. The export takes its comparison options from CreateComparisonOptions on the group, and a derived group probably fills those from its own properties, so the user's choice would be lost there without any error.

There is a second form of the same fault. MapName consults the mapped names before falling back to the name it was given. If the parent maps "Owner" onto SchemaOwner and a concrete group introduces a real property called Owner, asking for "Owner" gives SchemaOwner, and the new property cannot be reached by its own name. Simply refusing to overwrite existing mapped entries would not help, because the own name never enters the table. So I want the table to hold both kinds of name, own and mapped, and to settle them by the same rule. Since it then holds more than mappings, I rename the private field to memberNames.

Within a single class I keep the present order: a mapped name goes before an own name. A group that declares both Owner and another option mapped as "Owner" gets the mapped option today, and nothing in the code says that is a mistake. I collect each class's names in a small dictionary of their own, own names first and mapped names over them, and then copy only the names that no nearer class has claimed. This also leaves two equal mapped names inside one class as they are: the later member enumerated still wins. That is a questionable declaration, but a separate matter, and throwing from a constructor over it would be a new failure.

Overrides need care on both sides. Attribute.GetCustomAttribute without its third argument also searches the overridden property when the attribute is inheritable. An override with no mapping of its own would then appear to declare its ancestor's mapped name again, at the nearest level. If a middle class had moved that name to another option, a plain override further down would take it back by accident. Passing false counts only mappings actually written on the member. The ancestor's own declaration is still met when the walk gets there, so a name nobody else claims resolves as before.

The same goes for own names. A concrete group may override IncludeDMLTriggers only to change its default, while its parent maps "IncludeDMLTriggers" onto another option. Today the parent's mapping answers, and an override should not change that, because it introduces nothing. So a property claims its own name only in the class that introduces it, which I can tell by comparing the accessor's GetBaseDefinition().DeclaringType with the class being walked. A property hidden with new is its own base definition and does count as introduced.

Walking the types from base to derived with plain overwriting would also put the nearest class last, and it is tempting because the loop body could stay almost as it is. It would need the chain collected and reversed first, and the override questions would remain. Keeping the existing loop and skipping claimed names says the rule more directly. I also leave the lookup in MapName alone: names absent from the table, null included, still come back unchanged. SqlSchemaExportOptionGroup answers some names itself and passes the rest to the base GetValue, so it needs no change.

One thing has to be checked. The walk stops before OptionGroup, so a mapping written on a virtual property of OptionGroup itself and picked up today through an override would no longer be seen. OptionGroup probably carries no such mappings, being the general base, but a quick search should confirm it.

A test should use a small three-level hierarchy and pin these cases: the same mapped name on two levels, an own name introduced below a mapping, an override without a mapping below a class that has moved the name, and an override of an option whose name the parent maps elsewhere. Each should be read through GetValue and written through the interface, with the assertion on the concrete property and not only on the round trip, since the round trip passes today. A name mapped once should also be shown to give the same member as before.

@@ -11,27 +11,23 @@
 {
 	/// <summary>
 	/// The options of a schema export (Generate Scripts). An option marked [MappingOption] is also
-	/// answered under its mapped name; CreateComparisonOptions gives the comparison options the
+	/// answered under its mapped name. When classes of the hierarchy give one name to different
+	/// options, the class nearest to the concrete group decides; within one class a mapped name goes
+	/// before an own name. CreateComparisonOptions gives the comparison options the
 	/// export scripts its objects with.
 	/// </summary>
 	public abstract class SchemaExportOptionGroup : OptionGroup, IOptionGroup
 	{
 		private readonly IIocContainer container;
-		private readonly Dictionary<string, string> mappedNames = new Dictionary<string, string>(StringComparer.Ordinal);
+		// The names the options answer to, own and mapped, with the member each of them stands for.
+		private readonly Dictionary<string, string> memberNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		protected SchemaExportOptionGroup(IIocContainer container)
 		{
 			this.container = container;
 			for (Type type = GetType(); type != null && type != typeof(OptionGroup); type = type.BaseType)
 			{
-				foreach (MemberInfo member in type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				{
-					MappingOptionAttribute mapping = (MappingOptionAttribute)Attribute.GetCustomAttribute(member, typeof(MappingOptionAttribute));
-					if (mapping != null)
-					{
-						mappedNames[mapping.OptionName] = member.Name;
-					}
-				}
+				AddDeclaredNames(type);
 			}
 		}
 
@@ -57,6 +53,9 @@
 			return options;
 		}
 
+		/// <summary>
+		/// The value of the option that answers to the name, be it the option's own or a mapped one.
+		/// </summary>
 		public virtual object GetValue(string optionName)
 		{
 			return base.GetValue<object>(MapName(optionName));
@@ -75,6 +74,7 @@
 
 		void IOptionGroup.SetValue(string name, object value)
 		{
+			// The same member GetValue reads under this name.
 			SetValue(MapName(name), value);
 		}
 
@@ -83,10 +83,52 @@
 			return IsOptionSupported(name);
 		}
 
+		/// <summary>
+		/// Adds the names the type itself declares, except those a more derived type has claimed.
+		/// </summary>
+		private void AddDeclaredNames(Type type)
+		{
+			MemberInfo[] members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			Dictionary<string, string> declaredNames = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (MemberInfo member in members)
+			{
+				PropertyInfo property = member as PropertyInfo;
+				if (property != null && IsIntroducedBy(type, property))
+				{
+					declaredNames[property.Name] = property.Name;
+				}
+			}
+			foreach (MemberInfo member in members)
+			{
+				// Not the inherited attribute: an override does not declare the mapping again.
+				MappingOptionAttribute mapping = (MappingOptionAttribute)Attribute.GetCustomAttribute(member, typeof(MappingOptionAttribute), false);
+				if (mapping != null)
+				{
+					declaredNames[mapping.OptionName] = member.Name;
+				}
+			}
+			foreach (KeyValuePair<string, string> declaredName in declaredNames)
+			{
+				if (!memberNames.ContainsKey(declaredName.Key))
+				{
+					memberNames.Add(declaredName.Key, declaredName.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the property is new in the type and not an override of an inherited one.
+		/// </summary>
+		private static bool IsIntroducedBy(Type type, PropertyInfo property)
+		{
+			MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+			return accessor != null && accessor.GetBaseDefinition().DeclaringType == type;
+		}
+
 		private string MapName(string optionName)
 		{
 			string memberName;
-			return optionName != null && mappedNames.TryGetValue(optionName, out memberName) ? memberName : optionName;
+			return optionName != null && memberNames.TryGetValue(optionName, out memberName) ? memberName : optionName;
 		}
 	}
 }
